Fix how TMINUTE text input is rejected. A time between 24:01 and 24:59 is refused, but the caller sees only a general "Cannot convert" message. The sentence giving the allowed range 00:00..24:00 is buried in a nested exception, so logs and dialogs that show the top message hide the cause. The format check also lets through digits from other scripts, such as full-width ones, although the field is defined as plain HH:MM. We want the range message reported directly, with the same exception type and no nesting, and anything but 0 to 9 refused as an illegal format. Valid times must store the same values as before.

ConvertString turns HH:MM text into an Int16 in two stages. First it checks the shape: five characters, a colon at index 2, and Char.IsDigit for the other four. Then, inside a try block, it calls ParseHMS, compares the total with MINUTES_PER_DAY, and stores the total plus one. Each stage has a flaw, and both flaws affect the same thing: whether bad text is turned away for the right reason.

The first flaw is where the range check sits. It throws an RfcTypeConversionException with a precise message, but it does so inside the try, and the handler below catches Exception. The method therefore catches its own exception and wraps it in a second RfcTypeConversionException that says only that the text cannot be converted into TMINUTE. The useful sentence survives only as the inner exception. The illegal format error just above is thrown before the try and reaches the caller untouched, so two rejections of the same kind of input behave differently for no good reason.

The second flaw is Char.IsDigit. In .NET it returns true for every Unicode decimal digit, not just 0 to 9. Text written with full-width or Arabic-Indic digits therefore passes as well formed and goes on to ParseHMS. I still have to check what ParseHMS does with such characters. It probably works on the assumption of plain digits, in which case the outcome is either a vague conversion error or a wrong number. Either way the format check is the place that claims to settle the question, and it should.

Two inputs show the difference. Take "24:30": ParseHMS allows hour 24 with any minutes, as the comment there says, so the total is 1470, which is past 24:00. Today the caller gets the general "Cannot convert ... into TMINUTE" message, with "TMINUTE 24:30 out of range 00:00..24:00" one level down. With the new lines that second text is the message of the exception the caller catches, and there is no inner exception. Now take "08:15": the total is 495 and 496 is stored, both before and after, still boxed as an Int16.

For the range problem I narrow the try to the one call that can fail for reasons outside this method, the ParseHMS call with its Convert.ToInt16, and do the comparison after the handler. The obvious alternative is an extra catch clause that rethrows RfcTypeConversionException. I don't want that, because ParseHMS may well throw that type itself, and its errors would then lose the wrapper they get today. Narrowing the block changes only the exception this method raises on its own. The compiler is content with totalmins being declared before the try, since the handler always throws and the variable is certain to be assigned afterwards.

For the digits I compare against '0' and '9' directly, and I move the shape test into a small private static method. The loop with its running flag was already hard to read, and the inline condition would become harder still with two comparisons nested in a conditional expression. A separate method can return at the first bad character and gives the rule one place to be documented. The length test has to come first, so that indexing up to STRING_LEN is safe. The illegal format message remains as it is.

Some cases deserve care. "24:00" gives 1440, which is not greater than the limit, so it is still accepted and stored as 1441. "24:01" is the first value to get the direct range message. An hour of 25 or a minute of 60 is probably refused by ParseHMS itself; if so, those inputs keep the general message with the cause nested, since that call stays within the try. I leave that alone, because the inner exception there comes from elsewhere and is worth keeping. In every rejected case currentValue is not assigned, as before.

Callers that catch RfcTypeConversionException need no change, as the type is the same. What they can notice is that the message for 24:01 to 24:59 differs, that InnerException is null there, and that foreign digits now fail as an illegal format. Code that digs the range text out of InnerException would have to read Message instead; I think that is unlikely, but it is the one compatibility point to mention. The header comment should also state the digit rule, since it describes the accepted text.

Tests should pin down "00:00" storing 1, "08:15" storing 496 and "24:00" storing 1441. "24:01" and "24:59" should each throw with the range text as the top message and no inner exception. A full-width form of 08:15, and a string with just one such digit among plain ones, should both give the illegal format error. A text with the colon in the wrong place and one of four characters guard the rewritten shape test.

@@ -1,7 +1,8 @@
 /*
  * Converts an RFC TMINUTE value between its stored Int16 and the text HH:MM; the Int16 is one more
  * than the minutes since 00:00, and 24:00 is the largest time accepted. Blank input and integer 0
- * both mean the initial value, which is kept as null.
+ * both mean the initial value, which is kept as null. Only the digits 0 to 9 are accepted in the
+ * text; digits of other scripts are an illegal format.
  */
 using System;
 using System.Text;
@@ -41,31 +42,43 @@
                 return;
             }
             // verify string format
-            bool formatok = value.Length == STRING_LEN;
-            if (formatok)
-            {
-                for (int i = 0; i < STRING_LEN && formatok; i++)
-                {
-                    formatok = i == 2 ? value[i] == ':' : Char.IsDigit(value[i]);
-                }
-            }
-            if (!formatok)
+            if (!IsHourMinuteText(value))
                 throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into TMINUTE: illegal format");
             // convert it
+            short totalmins;
             try
             {
-                short totalmins = Convert.ToInt16(ParseHMS(value, 0, false));
-                // ParseHMS allows hour 24 with any minutes, so this check rejects 24:01 and later.
-                if (totalmins > MINUTES_PER_DAY)
-                    throw new RfcTypeConversionException("TMINUTE " + value + " out of range 00:00..24:00");
-                // The +1 leaves 0 for the initial value: 08:15 is 495 minutes and is stored as
-                // 496.
-                currentValue = totalmins = (short)(totalmins + 1);
+                totalmins = Convert.ToInt16(ParseHMS(value, 0, false));
             }
             catch (Exception ex)
             {
                 throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into TMINUTE", ex);
             }
+            // ParseHMS allows hour 24 with any minutes, so this check rejects 24:01 and later. It
+            // stays outside the try block, so that the caller gets this message and not a wrapper.
+            if (totalmins > MINUTES_PER_DAY)
+                throw new RfcTypeConversionException("TMINUTE " + value + " out of range 00:00..24:00");
+            // The +1 leaves 0 for the initial value: 08:15 is 495 minutes and is stored as
+            // 496.
+            currentValue = (short)(totalmins + 1);
+        }
+
+        /// <summary>
+        /// Checks for two digits, a colon and two digits. Char.IsDigit is not used here because it
+        /// also accepts the decimal digits of other scripts.
+        /// </summary>
+        private static bool IsHourMinuteText(string text)
+        {
+            if (text.Length != STRING_LEN)
+                return false;
+            for (int i = 0; i < STRING_LEN; i++)
+            {
+                char c = text[i];
+                bool charok = i == 2 ? c == ':' : (c >= '0' && c <= '9');
+                if (!charok)
+                    return false;
+            }
+            return true;
         }
 
         internal override string GetString(ref object value)
